The car shop tests should also cover a player whose cash falls just short of a car's price. Today nothing pins that case. The car must not be bought, the cash must stay untouched, and the player must be sent to the bank for cash, so an off-by-one in the price check cannot slip through.

The header says these tests cover buying a car with cash or gold through CarBuyNotInStore, but it says nothing about what happens when the money does not reach. The gold side probably has a check of that kind already, made with no gold at all. The cash side needs its own, because the two buttons are probably handled separately and a mistake in one would not show in the other.

I want the amount to sit right at the boundary. The muscle car costs 40000 cash, so a fund of 39999 is the largest one that must still be refused. An empty fund would also be refused, but it would pass even if the comparison were slightly off. With 39999, a purchase that wrongly goes through leaves one car in the profile and a fund that is no longer 39999, so the test fails on its first check. Today that same mistake goes unnoticed here.

I make it a separate test and do not start an existing purchase with too little money. A popup left open by a first failed press could hide whether a later press opens anything. The wiring of the buy screen is repeated, which fits how the owned street car test sets up its own state. A shared helper would mean reworking tests that have nothing to do with this case. The header should also mention being sent to the bank, so that it describes what the class covers.

After the cash press, the test should pin four things: the profile has no cars, the fund is still 39999 cash and no gold, the current screen is GoToBank, and the bank's money type is Common. The last check is the weakest, since Common may already be the bank screen's starting value; that still has to be checked. The popup check does not depend on it, and together with the empty car list and untouched fund it carries the case.

@@ -1,6 +1,7 @@
 /*
  * Runs the car shop as the garage uses it: the car table behind InfoCarData, the bank and its
- * pack, buying a car with cash or gold through CarBuyNotInStore, and an upgrade part's price and
+ * pack, buying a car with cash or gold through CarBuyNotInStore and being sent to the bank when
+ * the money falls short, and an upgrade part's price and
  * its effect on CarX. The constructor gives each test a new temporary folder, drops any settings,
  * clears cached car visuals and shop listeners, and makes the InfoCarData object, so the profile
  * starts empty. Screens are built inactive, wired, then activated.
@@ -161,6 +162,31 @@
         Assert.Equal(new Money(10000, 0), Settings.Instance.fund);
         Assert.IsType<GoToBank>(screens.current);
         Assert.Equal(Money.Type.Premium, screens.GetScreen<BankScreen>().moneyType);
+    }
+
+    [Fact]
+    public void ACarOneShortOfItsCashPriceIsNotBoughtAndOpensTheBankForCash()
+    {
+        ScreenController screens = Screens();
+        // One less than the muscle car's price of 40000.
+        Money.AddIt(new Money(39999, 0));
+        GameObject go = Make("CarBuy", false);
+        var buy = go.AddComponent<CarBuyNotInStore>();
+        var cash = Child<UIButton>(go);
+        Wire(buy, "cashBtn", cash);
+        Wire(buy, "goldBtn", Child<UIButton>(go));
+        Wire(buy, "cashTxt", Child<UILabel>(go));
+        Wire(buy, "goldTxt", Child<UILabel>(go));
+        Wire(buy, "carTexture", Child<CarTexture>(go));
+        go.SetActive(true);
+        buy.Repaint("muscle");
+
+        Press(cash);
+
+        Assert.Empty(Settings.Instance.profile.Cars);
+        Assert.Equal(new Money(39999, 0), Settings.Instance.fund);
+        Assert.IsType<GoToBank>(screens.current);
+        Assert.Equal(Money.Type.Common, screens.GetScreen<BankScreen>().moneyType);
     }
 
     [Fact]
